The on-screen keyboard is hard to diagnose from the log. A request to show it leaves one fixed line that does not say who asked. Nothing is reported when a request overrides an earlier one, when no keyboard comes up, or when typing finishes and the text is handed over. Lost or misdirected input therefore leaves no trace.

The log should follow a keyboard request from call to delivery, naming the receiver and the update method that saw the end, and warn about the suspicious cases. Typed text itself must stay out of the log. Keyboard behaviour must not change.

The keyboard is asynchronous here. showKeyboard only stores the text, the listener and needShow. A later onGuiUpdate opens the keyboard, and either onGuiUpdate or onUpdate notices that it is done and calls onKeyInput. The only message in showKeyboard is the constant "setup show keyboard call", and both places that deliver the text are silent. If a screen never receives its input, the log cannot tell whether the request was overridden, the keyboard never appeared, or the text went to somebody else.

The overriding cases are real in these lines. showKeyboard overwrites keyTextShow and keyboardNotify unconditionally, so a second call before the next onGuiUpdate drops the first request. A call while a keyboard is still open changes the listener immediately, although that keyboard belongs to the previous one. If onUpdate then sees it done before the new one is opened, the old text goes to the new listener. I don't want to change that policy here, since queueing requests would be a behaviour decision, but each case deserves a warning that names the listeners involved.

The third gap is opening. After iPhoneKeyboard.Open returns, needShow is cleared whatever came back. If the result is null, which probably happens where the platform has no such keyboard, the polling is skipped because keyboard is null, and the listener waits forever. A warning right after Open is the one spot where this can be noticed. It fires once per request because needShow is cleared just after it.

For the finish, I want one line from each polling place, with the method name in it, because both compete to see done first. The wording should be identical, so a small shared method taking the name is better than two copied strings. It runs before onKeyInput, so the line is present even if the listener throws. If the listener is null, the call still throws as it does today, and because keyboard is then not cleared, the line can repeat on later polls. That repetition is honest, and the warning at request time already points to the cause.

One edge case would make the open-keyboard warning lie. A listener may reject an input and call showKeyboard again from inside onKeyInput. At that moment keyboard is still set, because it is cleared only after the call returns. Testing keyboard alone would flag this normal use, so I also require that it is not done. The pending check needs no such care, since needShow is already false unless a request really is waiting.

The text is probably something personal like a player name, so I log only its length, and a null is reported as null instead of being dereferenced. The listener is described by its class name, or as nobody. Taking it as a plain object keeps that description independent of what GuiHandler is. I also leave touches and mouse events alone: they arrive every frame and would bury the few keyboard lines that matter.

As an example, take showKeyboard with a listener of class NameForm and the text "hero". Today it prints "setup show keyboard call". Afterwards it prints "setup show keyboard call, text: 4 chars, notify: NameForm". If the user finishes with "heroes" and onUpdate sees it first, today nothing is printed; afterwards the log has "keyboard done in onUpdate, text: 6 chars, notify: NameForm". A second request from a class ChatForm before the first is shown today repeats the same constant line, and afterwards also warns that it replaces a pending one with 4 chars for NameForm.

Screens create an InputHandler and call both onUpdate and onGuiUpdate, and nothing changes for them except the log, including the longer request line. A test should pin down that a single request gives no warnings, that two requests in a row give exactly one, that a repeated request from inside onKeyInput gives none, and that onKeyInput still receives the same text once.

@@ -37,10 +37,42 @@
 		
 	public void showKeyboard(GuiHandler keyboardNotify, string s)
 	{
-		MonoBehaviour.print ("setup show keyboard call");
+		MonoBehaviour.print ("setup show keyboard call, text: " + describeText(s) + ", notify: " + describeNotify(keyboardNotify));
+		if( keyboardNotify == null ){
+			Debug.LogWarning ("show keyboard call has nobody to notify");
+		}
+		if( needShow ){
+			Debug.LogWarning ("show keyboard call replaces a pending one, text: " + describeText(keyTextShow) + ", notify: " + describeNotify(this.keyboardNotify));
+		}
+		// A listener may ask for the keyboard again from inside onKeyInput, when the finished
+		// keyboard is not cleared yet. That is normal use and gets no warning.
+		if( keyboard != null && !keyboard.done ){
+			Debug.LogWarning ("show keyboard call while a keyboard is still open, notify changes from " + describeNotify(this.keyboardNotify) + " to " + describeNotify(keyboardNotify));
+		}
 		needShow = true;
 		keyTextShow = s;
 		this.keyboardNotify = keyboardNotify;
+	}
+	
+	// Only the length is logged, the text itself may be personal.
+	static string describeText(string text)
+	{
+		return text == null ? "null" : text.Length + " chars";
+	}
+	
+	static string describeNotify(object notify)
+	{
+		return notify == null ? "nobody" : notify.GetType().Name;
+	}
+	
+	// Called before onKeyInput, so the line is there even if the listener throws.
+	void logKeyboardDone(string source)
+	{
+		MonoBehaviour.print ("keyboard done in " + source + ", text: " + describeText(keyInput) + ", notify: " + describeNotify(keyboardNotify));
+		if( needShow ){
+			// showKeyboard has already replaced the listener of the keyboard that just finished.
+			Debug.LogWarning ("another show keyboard call is pending, its listener gets the finished text");
+		}
 	}
 	
 	public void onGuiUpdate()
@@ -51,6 +83,10 @@
 			iPhoneKeyboard.autorotateToLandscapeLeft = true;
 			iPhoneKeyboard.autorotateToLandscapeRight = true;
 			keyboard = iPhoneKeyboard.Open(keyTextShow, iPhoneKeyboardType.Default, false, false, false, false, "Player");
+			if( keyboard == null ){
+				// needShow is cleared either way, so this request is not tried again.
+				Debug.LogWarning ("no keyboard was opened, " + describeNotify(keyboardNotify) + " will not be notified");
+			}
 			needShow = false;
 		}
 	
@@ -59,6 +95,7 @@
 			// Clearing keyboard once it reports done makes onKeyInput fire only once, whichever
 			// update method sees it first.
 			if( keyboard.done ){
+				logKeyboardDone("onGuiUpdate");
 				keyboardNotify.onKeyInput(keyInput);
 				keyboard = null;
 			}
@@ -81,6 +118,7 @@
 			if( keyboard != null ){
                 keyInput = keyboard.text;
                 if( keyboard.done ){
+					logKeyboardDone("onUpdate");
 					keyboardNotify.onKeyInput(keyInput);
 					keyboard = null;
 				}
